The shortcuts that read back the worktime schedule, storage manager and custom fields services fail unhelpfully when the matching registration was never made. The error names only the interface that could not be resolved. The Add method that supplies it is hard to guess for these three, most of all for the worktime schedule, whose registration method does not mention a schedule at all. When one of these services cannot be resolved, the exception should still be an InvalidOperationException, but its message should also say which Add method to call. Successful lookups must behave as they do now.

The seven shortcuts in question are one-line wrappers over GetRequiredService. Three read the worktime schedule services, three read the storage manager services, and one reads the custom fields client. With the matching registration in place they do their job. Without it, the default container's GetRequiredService throws an InvalidOperationException that identifies the service type and nothing more, so the caller has to work out alone which registration is missing.

For most clients that is probably a short search, because the Add methods seem to follow one naming pattern built on the client's name. These three groups break the pattern. GetStorageWorktimeScheduleClient depends on AddSegmentStorageWorktimeServiceClient, as the comment on the endpoint factory shortcut says, and "Schedule" is absent from that name. The manager and custom fields services come from AddStorageManagerClient and AddStorageCustomFieldsServiceClient, which carry no "Segment" prefix. The knowledge sits in source comments, which do not reach somebody reading an exception in a log.

Take a provider built from an empty ServiceCollection. Today GetStorageWorktimeScheduleClient ends in an InvalidOperationException stating that no service for type IStorageWorktimeScheduleServiceClient, with its namespace, has been registered. With the new lines the same call ends in an InvalidOperationException that gives the same type and then says "Call AddSegmentStorageWorktimeServiceClient on the service collection before building the provider." The caller can act on that without opening this class.

I want the check in one private generic helper, GetServiceAddedBy, which takes the name of the Add method. It asks GetService, returns what it gets, and throws only when the answer is null. Catching the exception from GetRequiredService and rewording it looks shorter but is wrong: the container also runs user code while resolving, so an InvalidOperationException thrown inside a factory's constructor or its Create would be caught as well and mislabelled as a missing registration. With the null test, such exceptions travel through untouched.

Null has a second source. If a custom factory's Create returns null, the client lookup yields null even though everything is registered. GetRequiredService treats that as an absent service already, and the helper throws in that case too, so no caller starts receiving null. I word the first sentence as "could be resolved" rather than "has been registered", since that stays true in both situations. The advice about the Add method is less apt for a factory that returns null, but telling the two apart reliably would need knowledge of the registrations that an IServiceProvider does not offer, so I only note the case in the helper's comment.

The method names go in through nameof, not as string literals. If someone renames an Add method later, the compiler forces the message to follow, whereas a stale name in an error text would be worse than none. The type is formatted straight from typeof, which for the factory interfaces gives the runtime's generic notation with the client interface in brackets. That is not pretty, but it is unambiguous, and it separates a missing IFactory from a missing IEndpointFactory.

For callers the public surface does not move: the seven signatures are the same, and the helper is private. A successful call still resolves through the container, so a singleton factory is still the shared instance and a client is still whatever the registered lambda produces. A null provider still ends in an ArgumentNullException, because the GetService extension checks its argument as GetRequiredService does. The message text does differ, which matters only to code that compares it, and I would not expect any to do so.

One difference is worth knowing about. GetRequiredService hands the request over to a provider that implements ISupportRequiredService, and some third-party containers use that to throw an exception type of their own. Going through GetService, a missing registration there generally comes back as null, and these seven shortcuts then throw InvalidOperationException. That agrees with what the header comment promises, so I regard it as acceptable.

The comments have to keep up. The header says that GetRequiredService throws when a registration is missing, which no longer describes these shortcuts, so it should state the exception type generally and mention that the three groups add the Add method's name. I leave the other Get methods on GetRequiredService: their registration names are probably easy to derive from the shortcut, and touching all of them would spread a small improvement over the whole class for little gain.

A test should build an empty provider, call each of the seven shortcuts, and assert both the InvalidOperationException and the presence of the right Add method name in the message. A second test should register a stub IFactory whose Create throws its own InvalidOperationException, and check that this very exception reaches the caller. A third should let Create return null and expect the new exception for the client shortcut. Finally, with the normal registration in place, two calls to GetStorageManagerClientFactory should still return the same instance.

@@ -6,7 +6,9 @@
  * whose lambda resolves IFactory<T> and calls Create. Every step is a TryAdd, so registrations
  * already present for the same service type are kept, and calling an Add method twice changes
  * nothing. The Get methods need the matching registration before the provider is built; otherwise
- * GetRequiredService throws InvalidOperationException.
+ * they throw InvalidOperationException. For the worktime schedule, storage manager and custom
+ * fields services, whose Add methods are hard to guess from the Get names, the message also names
+ * the Add method to call.
  */
 namespace Microsoft.Extensions.DependencyInjection
 {
@@ -443,22 +445,25 @@
 
         /// <summary>
         /// Reads what AddSegmentStorageWorktimeServiceClient registered, since that method
-        /// registers the worktime schedule interfaces.
+        /// registers the worktime schedule interfaces; without it, the exception names that method.
         /// </summary>
         public static IEndpointFactory<IStorageWorktimeScheduleServiceClient> GetStorageWorktimeScheduleClientEndpointFactory(this IServiceProvider @this)
-            => @this.GetRequiredService<IEndpointFactory<IStorageWorktimeScheduleServiceClient>>();
+            => @this.GetServiceAddedBy<IEndpointFactory<IStorageWorktimeScheduleServiceClient>>(
+                nameof(AddSegmentStorageWorktimeServiceClient));
 
         /// <summary>
         /// IFactory singleton for the worktime schedule client.
         /// </summary>
         public static IFactory<IStorageWorktimeScheduleServiceClient> GetStorageWorktimeScheduleClientFactory(this IServiceProvider @this)
-            => @this.GetRequiredService<IFactory<IStorageWorktimeScheduleServiceClient>>();
+            => @this.GetServiceAddedBy<IFactory<IStorageWorktimeScheduleServiceClient>>(
+                nameof(AddSegmentStorageWorktimeServiceClient));
 
         /// <summary>
         /// New worktime schedule client per call.
         /// </summary>
         public static IStorageWorktimeScheduleServiceClient GetStorageWorktimeScheduleClient(this IServiceProvider @this)
-            => @this.GetRequiredService<IStorageWorktimeScheduleServiceClient>();
+            => @this.GetServiceAddedBy<IStorageWorktimeScheduleServiceClient>(
+                nameof(AddSegmentStorageWorktimeServiceClient));
 
         /// <summary>
         /// Endpoint factory singleton for the production calendar client.
@@ -555,20 +560,23 @@
         /// alias types.
         /// </summary>
         public static IEndpointFactory<StorageManager.IStorageManagerClient> GetStorageManagerClientEndpointFactory (this IServiceProvider @this)
-            => @this.GetRequiredService<IEndpointFactory<StorageManager.IStorageManagerClient>>();
+            => @this.GetServiceAddedBy<IEndpointFactory<StorageManager.IStorageManagerClient>>(
+                nameof(AddStorageManagerClient));
 
         /// <summary>
         /// IFactory singleton for the storage manager client.
         /// </summary>
         public static IFactory<StorageManager.IStorageManagerClient> GetStorageManagerClientFactory (this IServiceProvider @this)
-            => @this.GetRequiredService<IFactory<StorageManager.IStorageManagerClient>>();
+            => @this.GetServiceAddedBy<IFactory<StorageManager.IStorageManagerClient>>(
+                nameof(AddStorageManagerClient));
 
         /// <summary>
         /// New storage manager client per call; needs AddStorageManagerClient or an equivalent
-        /// registration.
+        /// registration, and the exception thrown without one names that method.
         /// </summary>
         public static StorageManager.IStorageManagerClient GetStorageManagerClient (this IServiceProvider @this)
-            => @this.GetRequiredService<StorageManager.IStorageManagerClient>();
+            => @this.GetServiceAddedBy<StorageManager.IStorageManagerClient>(
+                nameof(AddStorageManagerClient));
 
         /// <summary>
         /// Resolves a new device client; its factories are reached with GetRequiredService
@@ -585,10 +593,12 @@
             => @this.GetRequiredService<IStorageLogicalDeviceServiceClient>();
 
         /// <summary>
-        /// Resolves a new custom fields client; needs AddStorageCustomFieldsServiceClient first.
+        /// Resolves a new custom fields client; needs AddStorageCustomFieldsServiceClient first,
+        /// and the exception thrown without it names that method.
         /// </summary>
         public static IStorageCustomFieldsServiceClient GetStorageCustomFieldsClient (this IServiceProvider @this)
-            => @this.GetRequiredService<IStorageCustomFieldsServiceClient>();
+            => @this.GetServiceAddedBy<IStorageCustomFieldsServiceClient>(
+                nameof(AddStorageCustomFieldsServiceClient));
 
         /// <summary>
         /// Endpoint factory singleton for the subject type client.
@@ -607,5 +617,25 @@
         /// </summary>
         public static IStorageSubjectTypeServiceClient GetStorageSubjectTypeClient (this IServiceProvider @this)
             => @this.GetRequiredService<IStorageSubjectTypeServiceClient>();
+
+        /// <summary>
+        /// Resolves a service whose Add method is hard to guess from the name of its Get shortcut.
+        /// GetService gives null when nothing is registered, and also when a registered factory's
+        /// Create returns null; both end in the exception below. Exceptions thrown while the
+        /// service is being built pass through unchanged.
+        /// </summary>
+        private static TService GetServiceAddedBy<TService>(this IServiceProvider @this, string addMethodName)
+            where TService : class
+        {
+            var service = @this.GetService<TService>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"No service for type '{typeof(TService)}' could be resolved. " +
+                    $"Call {addMethodName} on the service collection before building the provider.");
+            }
+
+            return service;
+        }
     }
 }
